Creation work for journalled objects goes through a queue, but the queue does not notice what the journal does in the meantime. An object removed before its build starts is still built and stays in the room. If it is removed and created again quickly, it can keep the old create op or be shut down by the late removal. After shutdown, leftover builds still add managers, and level-of-detail loads can resume.

Queued work should follow the journal's current state: nothing is built for removed entries or closed sessions, a re-created object ends up live with its newest op, and changes that pile up before work starts are applied once, using the latest.

The controller treats every journal event as an independent piece of work. An addition captures its op in a build task, a change captures its op in an update task, and a removal hands a closure to the scheduler. Nothing connects the three. By the time a task runs, the op it captured may already be out of date, and the task has no means of finding out.

The simplest failure is an add followed by a fast removal. Suppose op A is added for path Board7 and removed while its build is still waiting in the pipeline. Today the scheduled removal looks in Objects, finds no manager and does nothing. The build then runs with A, finds no manager either, constructs one and puts it in Objects. Board7 is now live although the journal has dropped it, and no further removal event is due to clean it up.

The second failure needs a re-creation. Op A is added for Board7, removed, and op B is added, all before any build starts. If the removal callback runs first it finds nothing; the first build then creates a manager from A, and the second finds that manager, calls Activate and returns it without applying B. The object keeps showing A. If the callback runs last instead, it looks up only the path and shuts down whatever manager is there, so Board7 disappears while B is active.

Shutdown has the same gap. It unsubscribes, shuts down the managers and clears Objects, but work already waiting in the pipeline is untouched and can fill Objects again afterwards. The level-of-detail wait is similar: it calls ResumeLoads whenever the count reaches zero, even if Shutdown has called SuspendLoads by then. SessionController calls both Shutdown and Setup on this controller, so leftovers from one session can probably meet the next one.

What is missing is identity. A path is not enough, because Board7 created from A and Board7 created again from B are different stays in the journal under one key. I want a small record per stay, created on addition and retired on removal, holding the newest op, the manager serving it and whether work is already waiting. Tasks capture the record instead of an op, so they read the state at the moment they start.

I consider asking visibleObjectOps at build time whether the path is still present. That covers the plain add and remove case, but it cannot tell the first stay from the second, and it says nothing about which manager a late removal callback may shut down. Comparing the removed op with the manager's CreationCommand is also tempting. It breaks when a change is still waiting at the moment of removal: the manager holds the older op, the comparison fails, and a manager that should go would stay.

With the record in place, the first example ends cleanly. The removal marks Board7's record as retired straight away, on whatever thread raised the event. When the build task starts, it sees the mark and returns true without constructing anything and without the 16 ms pause. Objects never gains Board7, and the scheduled callback finds nothing to shut down.

In the second example there are two records. The first task belongs to a retired one and does nothing; the second constructs the manager from B. If the removal callback runs after that, it finds a manager held by the current record and leaves it alone. If it runs before, there is nothing to remove. In both orders the result is one live manager whose creation command is B.

There is a variant where A's manager is already built when the removal and the re-addition arrive. If the callback runs first, it shuts A's manager down, because the new record does not hold it yet, and the later build creates a fresh one. If the build runs first, it takes the existing manager over, reactivates it as the code does today, and also applies B. I prefer taking over to shutting down inside the pipeline task, because removal deliberately goes through the main-thread scheduler and I do not want a second place that calls Shutdown on a single manager. An op that the manager already carries is not applied again.

Keeping the newest op on the record gives coalescing almost for free. When a change arrives while work for that record is waiting, it replaces the stored op and queues nothing more. An addition followed by two changes before the build starts becomes one build with the last op, not a build and two updates. Once a task has started, the waiting flag is cleared, so a change that arrives during loading still gets its own update task. The visible consequence is fewer progress entries, which is reasonable because the skipped steps would only apply ops that are already superseded.

The records need a lock, since the existing hop to the main thread suggests that journal events may arrive elsewhere. I hold it only for reading and writing the records, never while constructing a manager, touching Objects or enqueueing, so no foreign handler runs under it. The build and the removal callback still both touch Objects, as they do now; I expect the pipeline to run its tasks on the main thread, but that is worth checking.

Dotted paths keep their behaviour. They still get a record and a build task, BuildNewObject still returns null for them, and the task still waits out its pause. An update for such a path finds no manager on the record and completes. On phones, the count given to StoreMobileReference still covers every active op, including dotted ones that never produce a manager, so it is already not an exact number of builds. Whether its consumer copes with a build skipped because of a removal still has to be checked.

For Shutdown, I retire every record before the managers go, so whatever is left in the old pipeline drains without effect. The level-of-detail wait then needs care, because a quickly draining pipeline would reach zero sooner and call ResumeLoads just after the suspension. It remembers how many shutdowns had happened when it began and gives up if that number has moved. I prefer this to setting the pipeline field to null, which would turn an event handler still in flight into a null reference failure.

The lookups that MessageEntryObject and RoleAndPermissionHelpers use keep their signatures, and so does Objects itself. Tests should hold the pipeline back and replay the sequences: add then remove leaves Objects empty; add A, remove, add B yields one manager with B whichever side the removal callback runs on; add plus two changes queues one task and applies the last op. One more should shut down with work waiting and assert that Objects stays empty and ResumeLoads is not called. A plain add followed by a later change should still give one build and one update.

@@ -4,8 +4,10 @@
  * watcher's dictionary of active ops and queues a build task on a process pipeline for each entry
  * already present. It then starts a background wait that resumes level-of-detail loads once the
  * pipeline's incomplete-task count reaches zero. Later additions and changes also become pipeline
- * tasks, while removals run on the main thread through the scheduler. Shutdown unsubscribes, shuts
- * down every manager and clears the shared visible-object and room-loading data.
+ * tasks, and each task applies the newest op its entry holds when the task starts. A removal retires
+ * the entry at once, so work still queued for it does nothing, and the manager is shut down on the
+ * main thread through the scheduler. Shutdown unsubscribes, retires every entry, shuts down every
+ * manager and clears the shared visible-object and room-loading data.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,47 @@
     /// </summary>
     private NotifyDictionary<PropertyId, OpInfo<OpCreateObjectLive>> visibleObjectOps;
     private ProcessPipeline<bool> objectCreationPipeline;
+
+    /// <summary>
+    /// One stay of a context path in the journal, from the addition of its create op to the removal.
+    /// A path that is removed and added again gets a new entry, so work queued for the earlier stay
+    /// cannot be mistaken for work on the later one.
+    /// </summary>
+    private class TrackedEntry
+    {
+        public readonly PropertyId Id;
+        /// <summary>The newest op reported for this entry, whether or not it was applied yet.</summary>
+        public OpInfo<OpCreateObjectLive> LatestOp;
+        /// <summary>The manager serving this entry; null until built, and always for dotted paths.</summary>
+        public ObjectManager Manager;
+        /// <summary>True while a pipeline task for this entry is waiting to start.</summary>
+        public bool WorkQueued;
+        /// <summary>True once the journal removed the entry or the controller was shut down.</summary>
+        public bool Retired;
+
+        public TrackedEntry(PropertyId id)
+        {
+            Id = id;
+        }
+    }
+
+    /// <summary>
+    /// Entries the journal currently holds, keyed by context path. It is also the lock for the
+    /// entries' state, and is never held while managers are built or shut down.
+    /// </summary>
+    private readonly Dictionary<PropertyId, TrackedEntry> trackedEntries = new Dictionary<PropertyId, TrackedEntry>();
+    /// <summary>
+    /// How often Shutdown has run. The LOD wait uses it to notice that its session is over.
+    /// </summary>
+    private int closedSessions;
     
     public void Setup(LiveJournalCreationHandler journalOb)
     {
         // Loads left from an earlier session are cleared before the initial loads for this one are
         // reported as started.
         Singletons.GlobalDataContainer().Get<RoomLoadingData>().ClearAllLoads();
-        // The pipeline must exist before the event handlers are attached, because every add or
-        // change handler enqueues onto it.
+        // The pipeline must exist before the event handlers are attached, because the add and
+        // change handlers enqueue onto it.
         objectCreationPipeline = new ProcessPipeline<bool>(4, false, "Object Creation Pipeline");
         objectCreationPipeline.BeginIssuing();
         
@@ -56,9 +91,10 @@
             StoreMobileReference.GetTotalObjectsToCalculate(visibleObjectOps.Count);
 
         // Entries that are already active at Setup are queued here; entries added afterwards
-        // arrive through ItemAddedEvent.
+        // arrive through ItemAddedEvent. Both go through the same handler, so an entry seen twice
+        // before its build starts is queued once.
         foreach (var obPair in visibleObjectOps)
-            BeginBuildNewObject(obPair.Value);
+            HandleObjectOpCreation(obPair.Key, obPair.Value);
         
         Singletons.GlobalDataContainer().Get<RoomLoadingData>().HandleInitialLoadsStarted();
 
@@ -69,67 +105,129 @@
 
     private async Task StartLoDProcessingAfterPipelineDone()
     {
+        var closedAtStart = closedSessions;
         await objectCreationPipeline.IncompleteTasks.AwaitPredicate(ct => ct <= 0);
+
+        // Shutdown has suspended the loads in the meantime, so they must stay suspended.
+        if (closedAtStart != closedSessions)
+            return;
+
         Singletons.LODController().ResumeLoads();
     }
 
     /// <summary>
     /// The task waits until the manager's IsLoading turns false and then pauses 16 ms before
     /// reporting true. For a dotted path BuildNewObject returns null, so the task only waits out
-    /// that pause.
-    /// </summary>
-    private void BeginBuildNewObject(OpInfo<OpCreateObjectLive> createCommand)
-    {
-        var singularInitTask = new ProcessTask<bool>($"Construct {createCommand.Op.ObjectContextPath}");
+    /// that pause. If the entry was retired before the task starts, it completes immediately.
+    /// </summary>
+    private void BeginBuildNewObject(TrackedEntry entry)
+    {
+        var singularInitTask = new ProcessTask<bool>($"Construct {entry.Id}");
         singularInitTask.Setup(async () =>
             {
-                var obSetup = BuildNewObject(createCommand);
+                if (!TryTakeLatestOp(entry, out var latestOp))
+                    return true;
+
+                var obSetup = BuildNewObject(entry, latestOp);
                 if (obSetup != null)
                     await obSetup.IsLoading.AwaitPredicate(loading => !loading);
 
                 await Task.Delay(16);
                 return true;
             },
-            new ProgressStep($"Setup Object {createCommand.Op.ObjectContextPath}", "Initializing Journalled Object"));
+            new ProgressStep($"Setup Object {entry.Id}", "Initializing Journalled Object"));
 
         objectCreationPipeline.Enqueue(singularInitTask);
     }
     
     private void HandleObjectOpCreation(PropertyId key, OpInfo<OpCreateObjectLive> item)
     {
-        BeginBuildNewObject(item);
+        var id = item.Op.ObjectContextPath;
+        TrackedEntry entry;
+        lock (trackedEntries)
+        {
+            if (!trackedEntries.TryGetValue(id, out entry))
+            {
+                entry = new TrackedEntry(id);
+                trackedEntries.Add(id, entry);
+            }
+
+            if (!StoreLatestOp(entry, item))
+                return;
+        }
+
+        BeginBuildNewObject(entry);
     }
 
     private void HandleItemChanged(PropertyId key, OpInfo<OpCreateObjectLive> replacement, OpInfo<OpCreateObjectLive> prev)
     {
-        BeginUpdateNewObject(replacement);
-    }
-
-    /// <summary>
-    /// Unlike the build task, this has no trailing delay. If no manager exists for the path,
-    /// UpdateObject returns null and the task completes immediately.
-    /// </summary>
-    private void BeginUpdateNewObject(OpInfo<OpCreateObjectLive> createCommand)
-    {
-        var singularInitTask = new ProcessTask<bool>($"Update Object Creation {createCommand.Op.ObjectContextPath}");
+        TrackedEntry entry;
+        lock (trackedEntries)
+        {
+            if (!trackedEntries.TryGetValue(replacement.Op.ObjectContextPath, out entry) ||
+                !StoreLatestOp(entry, replacement))
+                return;
+        }
+
+        BeginUpdateNewObject(entry);
+    }
+
+    /// <summary>
+    /// Returns true if the caller has to queue a task. While one is still waiting, that task picks
+    /// up the stored op itself. Call this only with trackedEntries locked.
+    /// </summary>
+    private static bool StoreLatestOp(TrackedEntry entry, OpInfo<OpCreateObjectLive> item)
+    {
+        entry.LatestOp = item;
+        if (entry.WorkQueued)
+            return false;
+
+        entry.WorkQueued = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Called when a task starts. From here on a further change needs a task of its own. False means
+    /// the entry was retired and there is nothing left to do for it.
+    /// </summary>
+    private bool TryTakeLatestOp(TrackedEntry entry, out OpInfo<OpCreateObjectLive> latestOp)
+    {
+        lock (trackedEntries)
+        {
+            entry.WorkQueued = false;
+            latestOp = entry.LatestOp;
+            return !entry.Retired;
+        }
+    }
+
+    /// <summary>
+    /// Unlike the build task, this has no trailing delay. If the entry is retired or has no manager,
+    /// nothing is updated and the task completes immediately.
+    /// </summary>
+    private void BeginUpdateNewObject(TrackedEntry entry)
+    {
+        var singularInitTask = new ProcessTask<bool>($"Update Object Creation {entry.Id}");
         singularInitTask.Setup(async () =>
             {
-                var obSetup = UpdateObject(createCommand);
+                if (!TryTakeLatestOp(entry, out var latestOp))
+                    return true;
+
+                var obSetup = UpdateObject(entry, latestOp);
                 if (obSetup != null)
                     await obSetup.IsLoading.AwaitPredicate(loading => !loading);
                 return true;
             },
-            new ProgressStep($"Setup Object {createCommand.Op.ObjectContextPath}", "Initializing Journalled Object"));
+            new ProgressStep($"Setup Object {entry.Id}", "Initializing Journalled Object"));
 
         objectCreationPipeline.Enqueue(singularInitTask);
     }
 
     /// <summary>
-    /// A path containing a dot yields null. If a manager for the path already exists, it is
-    /// reactivated and returned as it is, without applying the op passed in. Only a new manager
-    /// receives the op through UpdateCreationCommand.
-    /// </summary>
-    private ObjectManager BuildNewObject(OpInfo<OpCreateObjectLive> item)
+    /// A path containing a dot yields null. If a manager for the path already exists, for example
+    /// from an earlier entry whose removal has not run yet, this entry takes it over: it is
+    /// reactivated and given the op passed in unless it already carries it.
+    /// </summary>
+    private ObjectManager BuildNewObject(TrackedEntry entry, OpInfo<OpCreateObjectLive> item)
     {
         //no dotted contexts allowed
         if (item.Op.ObjectContextPath.ToString().Contains("."))
@@ -139,7 +237,10 @@
 
         if (Objects.TryGetValue(id, out ObjectManager found))
         {
+            entry.Manager = found;
             found.Activate();
+            if (!ReferenceEquals(found.CreationCommand, item))
+                found.UpdateCreationCommand(item);
             return found;
         }
         
@@ -147,6 +248,7 @@
         var contextContainer = Singletons.SessionController().PropertiesSystem.SearchForContainer(id);
         
         var newObject = new ObjectManager(id, contextContainer);
+        entry.Manager = newObject;
         Objects.Add(id, newObject);
         
         newObject.UpdateCreationCommand(item);
@@ -155,31 +257,40 @@
     }
     
     /// <summary>
-    /// This only updates an existing manager; an unknown path returns null and nothing is created.
-    /// </summary>
-    private ObjectManager UpdateObject(OpInfo<OpCreateObjectLive> item)
+    /// This only updates the manager the entry already has; without one it returns null and nothing
+    /// is created.
+    /// </summary>
+    private ObjectManager UpdateObject(TrackedEntry entry, OpInfo<OpCreateObjectLive> item)
+    {
+        var manager = entry.Manager;
+        if (manager == null)
+            return null;
+
+        manager.UpdateCreationCommand(item);
+        return manager;
+    }
+
+    /// <summary>
+    /// The entry is retired at once, so queued work for it is skipped. The manager's shutdown and its
+    /// removal from Objects are run on the main thread through the scheduler. The path is read from
+    /// the removed op, not from the key argument.
+    /// </summary>
+    private void HandleObjectOpRemoving(PropertyId key, OpInfo<OpCreateObjectLive> item)
     {
         var id = item.Op.ObjectContextPath;
-
-        if (Objects.TryGetValue(id, out var found))
-        {
-            found.UpdateCreationCommand(item);
-            return found;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// The manager's shutdown and its removal from Objects are run on the main thread through the
-    /// scheduler. The path is read from the removed op, not from the key argument.
-    /// </summary>
-    private void HandleObjectOpRemoving(PropertyId key, OpInfo<OpCreateObjectLive> item)
-    {
+        lock (trackedEntries)
+        {
+            if (trackedEntries.TryGetValue(id, out var entry))
+            {
+                entry.Retired = true;
+                trackedEntries.Remove(id);
+            }
+        }
+
         Singletons.Scheduler().ExecInMainThreadAsync(() =>
         {
-            var id = item.Op.ObjectContextPath;
-            if (Objects.TryGetValue(id, out var found))
+            // The path may have been added again by now; a manager serving the new entry stays.
+            if (Objects.TryGetValue(id, out var found) && !IsHeldByTrackedEntry(id, found))
             {
                 found.Shutdown();
                 Objects.Remove(id);
@@ -187,6 +298,14 @@
         }, "HandleObjectOpRemoving");
     }
 
+    private bool IsHeldByTrackedEntry(PropertyId id, ObjectManager manager)
+    {
+        lock (trackedEntries)
+        {
+            return trackedEntries.TryGetValue(id, out var entry) && ReferenceEquals(entry.Manager, manager);
+        }
+    }
+
     public void Shutdown()
     {
         // The LOD controller may already be destroyed during teardown, so loads are suspended only
@@ -200,6 +319,16 @@
             visibleObjectOps.ItemAddedEvent -= HandleObjectOpCreation;
             visibleObjectOps.ItemChangedEvent -= HandleItemChanged;
             visibleObjectOps.ItemRemovedEvent -= HandleObjectOpRemoving;
+        }
+
+        // Tasks still waiting in the pipeline find their entry retired and build nothing, and the
+        // LOD wait of this session no longer resumes loads.
+        closedSessions++;
+        lock (trackedEntries)
+        {
+            foreach (var entry in trackedEntries.Values)
+                entry.Retired = true;
+            trackedEntries.Clear();
         }
 
         foreach (var ob in Objects)
